The main window's title says the same thing whatever is open. With two studies open in two windows, nothing in the caption or the taskbar tells them apart, and nothing shows that a project has unsaved changes.

Once a project has been loaded from a file, the title should start with that file's name, without its folder, followed by the window's usual title. If the project holds several exercises, the selected one should appear in square brackets after the name. An asterisk should mark unsaved changes. Without a project, and in windows opened by a host application, the title should stay as it is now.

WindowTitle today is a plain stored string. Its getter returns _windowtitle, its setter is private, and the comment on that setter says the title changes only through the factories. Whatever text the window is created with is therefore the text it keeps. Loading a project sets ProjectFile and IsDirty, but neither of them has any route into the title, and that is the whole cause of the gap.

The need is practical. The application start creates the view model with no title of its own, so every such window carries the same default text. Someone comparing two studies side by side has to look inside each window to know which is which. The unsaved state exists too, as IsDirty, but the caption does not show it.

I want the title to be computed rather than stored. The field keeps the window's own part, which the factories still assign through the private setter, and the getter puts the project part in front when there is one. The alternative is to have each loader assign a finished string to WindowTitle. That goes wrong as soon as the project is saved under another name or becomes dirty again, because those changes happen away from the loaders. A getter that reads ProjectFile and IsDirty at the moment it is asked cannot hold an outdated copy of them.

A computed property needs something to announce it. The view model already raises change notifications for the values involved, so the constructor can listen to its own PropertyChanged and raise WindowTitle whenever one of the title's sources is named. The sources are ProjectFile, HasProject, ProjectDataSource, SelectedExerciseLabel, Exercise and IsDirty. WindowTitle is not among them, so the handler cannot trigger itself. A lambda keeps this in the style of a view model constructor and needs no new import for the event argument type.

I do not want to depend only on that listener for loading. Whether ProjectFile raises a notification is decided in its own setter, which still has to be checked. In the two imports IsDirty is set to true at the end, and if it was true already there may well be no notification at all. So each of the three loaders refreshes the title itself, at a point where ProjectFile has been assigned. In the two imports this comes just before ProjectLoadedEvent is published.

Subscribing to ProjectLoadedEvent in the constructor would cover the three loaders from a single place, and I considered it. That event goes through the shared SystemEvents, though, so every view model alive would react to a load that happened in another one. A direct call concerns only the view model that did the loading, and it matches the way the loaders already raise their properties explicitly.

The exercise label needs some care. With a single exercise the label is noise, so it should appear only when there is a choice. The obvious test is to count Project.ExerciseLabels inside the getter. But the getter now runs on many notifications, possibly including some raised while a project is being closed and its archive is already released. I would rather have the refresh at the end of a load record whether there are several exercises, so that the getter reads only the view model's own state.

The cost of that choice is that the count is taken once per load. If adding a utility run can bring a second exercise into an open project, the label would not show until the project is opened again. That still has to be checked, and if it can happen, the place that adds the exercise should call the same refresh.

Take a window created with the title "Pricing Simulator" into which the CSV file C:\Studies\coffee.csv is imported. Under the present lines WindowTitle returns "Pricing Simulator" before and after. Under the new ones it returns "Pricing Simulator" before the import, and afterwards, with one exercise and IsDirty true, "coffee.csv* - Pricing Simulator". The extension stays on purpose, because it shows that the project came from an import.

Now take a package named tea.sim that holds two exercises with "Wave 2" selected. The present title is again just "Pricing Simulator". The new one is "tea.sim [Wave 2] - Pricing Simulator", with no asterisk, since the package loader clears the dirty flag, as the comment in the legacy import says. As soon as something sets IsDirty, it becomes "tea.sim [Wave 2]* - Pricing Simulator". The file name comes first because captions and taskbar buttons are cut at the end.

Windows opened by a host application go through CreateFromInterface, and there the host supplies the title. The project has no file of its own in that case, and the host has already chosen what the caption should say. The getter therefore leaves the title alone while ProjectDataSource is ExternalApplication, and it does the same when there is no project or ProjectFile is blank. The parameter comment on that factory should state this, as callers will otherwise wonder about the difference.

There is one short transition. In the package loader, ProjectFile is assigned only after a successful open, late in the sequence, so any notification raised earlier in the load still reads the previous file name. The title then shows the old name for a moment and is corrected by the refresh at the end. I accept that, because it agrees with what ProjectFile itself says at that time, and moving the assignment would change when a failed load becomes visible.

What callers get changes only in WindowTitle. The main window probably binds to it, and there the longer text is exactly what is wanted. If some other part of the view model uses WindowTitle as a message box caption, that caption gets longer too, which still has to be checked. Two files of the same name in different folders also remain indistinguishable, since I show no folder; a full path would push the useful part out of a narrow caption.

Tests should pin down the bare title before any load, the CSV case with its asterisk, a package with one exercise and one with several, and a host window whose title stays exactly as passed. They should also check that setting IsDirty raises PropertyChanged for WindowTitle and that clearing it removes the asterisk. A second import into a view model that is already dirty is worth its own case, because there only the explicit refresh guarantees that the new name is announced.

@@ -61,10 +61,37 @@
 		private IUserInteraction _userInteraction;
 		private const string DefaultWindowTitle = "Fabrikam Choice Simulator";
 		/// <summary>
-		/// Starts as the default title, though CreateNew always assigns WindowTitle again, so this
-		/// value is only seen between construction and that assignment.
+		/// The window's own part of the title, without anything about the open project. Starts as
+		/// the default title, though CreateNew always assigns WindowTitle again, so this value is
+		/// only seen between construction and that assignment.
 		/// </summary>
 		private string _windowtitle = DefaultWindowTitle;
+		/// <summary>
+		/// Stands between the project part and the window's own part of the title.
+		/// </summary>
+		private const string WindowTitleSeparator = " - ";
+		/// <summary>
+		/// Ends the project part of the title while there are unsaved changes.
+		/// </summary>
+		private const string UnsavedChangesMark = "*";
+		/// <summary>
+		/// The properties WindowTitle is built from. A change notification for any of them means
+		/// that the title has to be read again.
+		/// </summary>
+		private static readonly string[] _windowtitlesources = new[]
+		{
+			nameof(ProjectFile),
+			nameof(HasProject),
+			nameof(ProjectDataSource),
+			nameof(SelectedExerciseLabel),
+			nameof(Exercise),
+			nameof(IsDirty)
+		};
+		/// <summary>
+		/// Whether the title names the selected exercise. Recorded by RefreshWindowTitle when a
+		/// project has been loaded, so that reading the title never has to touch the project.
+		/// </summary>
+		private bool _exerciseintitle;
 		private int _projectdataselectedtabidx;
 		private bool _recentprojectloadinprogress;
 		private IConjointProject _project;
@@ -258,6 +285,17 @@
 
 			//create default user interaction.  May be overridden when creating instance(s).
 			_userInteraction = new MessageBoxUserInteraction();
+
+			// WindowTitle is computed from other properties, so it is raised again whenever one of
+			// them changes, e.g. when the project becomes dirty or is saved. WindowTitle is not one
+			// of its own sources, so this handler does not trigger itself.
+			PropertyChanged += (sender, e) =>
+			{
+				if (_windowtitlesources.Contains(e.PropertyName))
+				{
+					RaisePropertyChanged(nameof(WindowTitle));
+				}
+			};
 		}
 		/// <summary>
 		/// As a field initializer, this array is assigned before the constructor body runs, even
@@ -300,7 +338,8 @@
 		/// Creates a new ProjectViewModel from an instance of <see cref="IConjointProject"/>
 		/// </summary>
 		/// <param name="appMenuVisible">Whether or not the Application Menu button should be visible on the ribbon.</param>
-		/// <param name="windowTitle">The title of the window.</param>
+		/// <param name="windowTitle">The title of the window. It is shown as given, with nothing about
+		/// the project added, because the host application decides what its window is called.</param>
 		/// <param name="project">An instance of a project.</param>
 		/// <returns></returns>
 		public static ProjectViewModel CreateFromInterface(bool appMenuVisible, string windowTitle, IConjointProject project, IUserInteraction userInteraction = null)
@@ -348,15 +387,62 @@
 
 		#region Public Properties Used for Data Binding
 
+		/// <summary>
+		/// The caption of the window. With a project file open, the project comes first, because
+		/// captions and taskbar buttons are cut at the end. For example, "tea.sim [Wave 2]* - Title"
+		/// is the file tea.sim with exercise "Wave 2" selected and unsaved changes.
+		/// </summary>
 		public string WindowTitle
 		{
-			get { return _windowtitle; }
-			// Private: the title changes only through the factories.
+			get
+			{
+				string projectpart = GetProjectTitlePart();
+
+				return projectpart.Length == 0
+					? _windowtitle
+					: projectpart + WindowTitleSeparator + _windowtitle;
+			}
+			// Private: the window's own part of the title changes only through the factories.
 			private set
 			{
 				_windowtitle = value;
 				RaisePropertyChanged(nameof(WindowTitle));
 			}
+		}
+
+		/// <summary>
+		/// Describes the open project for the title, or returns an empty string when the title
+		/// should consist of the window's own part alone.
+		/// </summary>
+		private string GetProjectTitlePart()
+		{
+			// A host application names the window itself, and its project has no file to show.
+			if (!HasProject ||
+				ProjectDataSource == ProjectDataSource.ExternalApplication ||
+				string.IsNullOrWhiteSpace(ProjectFile))
+			{
+				return string.Empty;
+			}
+
+			// The extension is kept, so an imported file can be told from a saved package.
+			string part = Path.GetFileName(ProjectFile);
+
+			if (_exerciseintitle && !string.IsNullOrWhiteSpace(SelectedExerciseLabel))
+			{
+				part += String.Format(@" [{0}]", SelectedExerciseLabel);
+			}
+
+			return IsDirty ? part + UnsavedChangesMark : part;
+		}
+
+		/// <summary>
+		/// Called by the loaders once Project and ProjectFile are both in place. The exercise is
+		/// named only when the project has more than one, since a single label tells nothing.
+		/// </summary>
+		private void RefreshWindowTitle()
+		{
+			_exerciseintitle = Project.ExerciseLabels.Count > 1;
+			RaisePropertyChanged(nameof(WindowTitle));
 		}
 
 		public DelegateCommand<Window> SignInCommand { get; private set; }
@@ -453,6 +539,9 @@
 			// An imported project starts dirty, unlike the package loader, which clears the flag.
 			IsDirty = true;
 
+			// Explicit, because IsDirty may have been true already and then announces nothing.
+			RefreshWindowTitle();
+
 			// Published last, once every property has been set and raised.
 			SystemEvents.Events.GetEvent<ProjectLoadedEvent>().Publish();
 		}
@@ -529,6 +618,9 @@
 
 			// The CSV import, like the legacy import, leaves the project marked unsaved.
 			IsDirty = true;
+
+			// Explicit for the same reason as in the legacy import.
+			RefreshWindowTitle();
 
 			SystemEvents.Events.GetEvent<ProjectLoadedEvent>().Publish();
 		}
@@ -650,6 +742,9 @@
 			ProjectFile = file;
 			MostRecentProjectManager.AddRecentProject(file);
 
+			// Until ProjectFile was assigned above, the title still named the previous file.
+			RefreshWindowTitle();
+
 			RaisePropertyChanged(nameof(RecentProjects));
 
 			SystemEvents.Events.GetEvent<ProjectLoadedEvent>().Publish();
